When a test fails inside one of the shared game-test helpers, the failure says little or nothing about what the game was showing. A missing label turns into a bare NullReferenceException. A question missing from the word list turns into a KeyNotFoundException. "no answer to click" gives neither the question nor the choices, and a missing offer window fails with no message. A screen that never returns to the map makes BackToMap loop forever and hang the run.

Each helper should fail promptly with a message that names the screen element, question, level or offer involved. Passing tests must behave exactly as they do now.

These helpers run every gameplay test: start, answer questions, play a level, close offers and return to the map. They assume the screen is in the expected state. When it is not, the exception comes from deep in a chained expression and says nothing useful. The tests run one after another through a single scene, so a bad message or a hang costs a lot.

Text chains Host.Find(name).GetComponent<Text>().text. If the object is not on screen, Find returns null and the test dies with a NullReferenceException that doesn't name the object. I'll split the chain. The first assertion says which name isn't on screen, and the second says which object has no Text. For an existing label the result is the same string as before. I call Assert.True with a message rather than Assert.NotNull, because xunit's NotNull takes no message. Other tests read labels such as expValueLabel and failLabel and compare them to literal strings, so passing tests stay the same. Only a missing label now fails as an assertion with its name instead of as an NRE.

Answer has three weak spots. The first is loading the word list. The code casts Resources.Load("Configs/Questions") and reads .text at once, so a missing resource gives another anonymous NRE. It also assigns the static translations field before filling it. NewProgram only clears static fields whose type is the declaring class, so translations outlives test boundaries. If parsing fails partway, every later test in the run sees a non-null, half-filled dictionary and skips loading. I'll check the asset, fill a local dictionary, and assign the field only once it is complete. A failed load then fails clearly every time instead of corrupting later tests.

The second weak spot is the lookup translations[Text("questionText")]. When the shown question is not in the list, perhaps because the config and the list diverge or because a language switch didn't happen, it throws KeyNotFoundException from the indexer. Nothing in that failure points at the word list. With TryGetValue and an assertion, the message can quote the question and say it isn't in the word list.

The third is the final Assert.Fail("no answer to click"). It comes up exactly when the test most needs context: the right answer isn't among the variants, or every shown variant is the right one when a wrong one is wanted. I'll collect the text of each shown variant that didn't match. The message then says whether a right or a wrong answer was sought, quotes the question and its expected translation, and lists the variants, or says there were none. Say the screen shows question Q, whose translation is A, with only variantTexts0 and variantTexts1 shown as B and C, and Answer(true) is called. Today the failure reads "no answer to click". Afterwards it reads: no right answer to "Q" ("A") among "B", "C". Reading each variant's text once, rather than calling Text in the condition, doesn't change which button is clicked. The loop still stops at the first variant whose match with the answer equals right, clicks its button and waits one frame.

PlayLevel uses the generic Click. A failure says "can't click item0" or "can't click nextBtn" but not which level or which question. The second matters: with several questions per level, "can't click nextBtn" doesn't show whether the first or the last one broke. I'll call Host.Click directly inside Assert.True with messages that add that context. The item message keeps the item name and adds the level. The next-button message gives the question number counting from one, for example "can't go on after question 3 of level 1". The clicks are the same calls in the same order, so a level that plays through behaves as before.

OfferShownAndClosed checks the window with a message-less Assert.NotNull. Then it reads the private offerItem field by reflection in one line. If the field is renamed, GetField returns null and the test fails with an NRE that doesn't say the reflection is stale. If the window was raised without an item, reading offer_id throws the same way. I'll give the window check a message and check the FieldInfo and the item separately, each with its own message. I keep the original order: back is clicked first, then the field is read from the component fetched after the click, as it is now. Callers compare the returned id to "offer_no_lifes" and "offer_visit_shop", and that value is unchanged.

BackToMap loops while the map isn't shown, clicking okBtn if present and otherwise backBtn. If neither button is there, Click fails with "can't click backBtn", which hides the fact that no exit button was there at all. Worse, if a click succeeds but the screen doesn't change, the loop runs forever and hangs the whole run, since parallelization is off and nothing times out. I'll count iterations and fail after 20 with a message saying the map never came back. Before each click I'll also assert that some exit button is shown. The limit only needs to exceed the real stack: a result window, a level-up window and an offer window take three or four clicks. Twenty leaves plenty of room and still ends in a readable failure. The doc comment stays accurate.

I considered wrapping the existing Click helper or changing its message. That only ever knows the button name, and the missing context lives in each caller: which level, which question, which offer. So the extra detail belongs where the helpers use it. I'm also leaving the Dispose check on Host.Errors and the reset logic alone, since they aren't part of this.

Not one check is loosened. The things asserted before are all still asserted, some with an added message and some split into finer assertions. Failures that used to be NullReferenceException or KeyNotFoundException now appear as xunit assertion failures, and besides that a test can see only the reworded failure messages and a failure where BackToMap used to hang. To confirm the change, a test can call Text on a name that isn't shown and expect the message to contain that name. It can also call BackToMap on a screen with no ok or back button and expect a prompt failure instead of a hang.

@@ -51,7 +51,11 @@
     }
 
     protected static string Text(string name) {
-        return Host.Find(name).GetComponent<Text>().text;
+        GameObject o = Host.Find(name);
+        Assert.True(o != null, "no " + name + " on screen");
+        Text label = o.GetComponent<Text>();
+        Assert.True(label != null, name + " has no Text");
+        return label.text;
     }
 
     protected static bool Shown(string name) {
@@ -65,45 +69,63 @@
     /// <summary>Clicks the answer that is right, or one that is wrong, by the word list.</summary>
     protected static void Answer(bool right) {
         if (translations == null) {
-            translations = new Dictionary<string, string>();
-            foreach (object o in (List<object>)((Dictionary<string, object>)Json.Deserialize(((TextAsset)Resources.Load("Configs/Questions")).text))["questions"]) {
+            TextAsset asset = (TextAsset)Resources.Load("Configs/Questions");
+            Assert.True(asset != null, "no Configs/Questions among the resources");
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            foreach (object o in (List<object>)((Dictionary<string, object>)Json.Deserialize(asset.text))["questions"]) {
                 Dictionary<string, object> q = (Dictionary<string, object>)o;
-                translations[(string)q["question_en"]] = (string)q["question_ru"];
-                translations[(string)q["question_ru"]] = (string)q["question_en"];
+                loaded[(string)q["question_en"]] = (string)q["question_ru"];
+                loaded[(string)q["question_ru"]] = (string)q["question_en"];
             }
+            translations = loaded;
         }
-        string answer = translations[Text("questionText")];
+        string question = Text("questionText");
+        string answer;
+        Assert.True(translations.TryGetValue(question, out answer), "question \"" + question + "\" is not in the word list");
+        List<string> variants = new List<string>();
         for (int i = 0; i < 4; i++) {
-            if (Shown("variantTexts" + i) && (Text("variantTexts" + i) == answer) == right) {
+            if (!Shown("variantTexts" + i)) {
+                continue;
+            }
+            string variant = Text("variantTexts" + i);
+            if ((variant == answer) == right) {
                 Click("variantBtns" + i);
                 Host.Wait(1);
                 return;
             }
+            variants.Add(variant);
         }
-        Assert.Fail("no answer to click");
+        Assert.Fail("no " + (right ? "right" : "wrong") + " answer to \"" + question + "\" (\"" + answer + "\") among "
+            + (variants.Count == 0 ? "no variants" : "\"" + string.Join("\", \"", variants.ToArray()) + "\""));
     }
 
     /// <summary>Plays the level from the map with right answers, through to its result window.</summary>
     protected static void PlayLevel(int level) {
-        Click("item" + (level - 1));
+        Assert.True(Host.Click("item" + (level - 1)), "can't click item" + (level - 1) + " to open level " + level + " from the map");
         for (int q = 0; q < ConfigManager.instance.levels[level].questions_number; q++) {
             Answer(true);
-            Click("nextBtn");
+            Assert.True(Host.Click("nextBtn"), "can't go on after question " + (q + 1) + " of level " + level);
         }
     }
 
     /// <summary>The id of the offer window on top, which is then closed.</summary>
     protected static string OfferShownAndClosed() {
         GameObject offer = Host.Find("OfferWin");
-        Assert.NotNull(offer);
+        Assert.True(offer != null, "no offer window shown");
         Click("backBtn");
-        return ((OfferItem)typeof(OfferWin).GetField("offerItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(offer.GetComponent<OfferWin>())).offer_id;
+        FieldInfo field = typeof(OfferWin).GetField("offerItem", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "OfferWin has no offerItem field to read the offer from");
+        OfferItem item = (OfferItem)field.GetValue(offer.GetComponent<OfferWin>());
+        Assert.True(item != null, "the offer window was shown with no offer");
+        return item.offer_id;
     }
 
     /// <summary>Closes the result (and level-up) windows and the offer that a correct answer's popup may have
     /// raised, back to the map.</summary>
     protected static void BackToMap() {
-        while (!Shown("Map")) {
+        for (int clicks = 0; !Shown("Map"); clicks++) {
+            Assert.True(clicks < 20, "not back to the map after 20 clicks");
+            Assert.True(Shown("okBtn") || Shown("backBtn"), "neither okBtn nor backBtn to get back to the map");
             Click(Shown("okBtn") ? "okBtn" : "backBtn");
         }
     }
